The payroll of a period only covers employees who are active when it is run. Someone who did charged or invoiced services in those dates and has since been deactivated vanishes from it, and so does the commission on that work. Make it possible to ask for those people as well. They should appear only if they did services in the period, with zero days, zero salary and a total equal to their commission, because days worked before leaving are not known here. Anyone who does not ask for them must get exactly today's payroll.

The query starts from Empleado, joins the services summed per employee, and then keeps only rows where e.Activo is 1. That flag describes the employee at the moment the query runs, not during the period between @inicio and @fin. The join has already worked out Servicios and Venta for anyone with lines in those dates, so for a deactivated employee the figures exist and the final filter throws them away. The same happens when an old period is run again after someone has left.

Take an employee with SalarioDiario 200 and Comision 10 who did 1200 of services between the 1st and the 15th. While active, the row has Dias 15, Salario 3000, ImporteComision 120.00 and Total 3120.00. If Activo is turned off on the 16th and the payroll is run afterwards, the present lines return no row at all, so the 120 is neither paid nor shown as missing. With the new option switched on, the same employee comes back with Dias 0, Salario 0, ImporteComision 120.00 and Total 120.00. With the option off there is still no row.

Simply dropping the condition on Activo would be wrong in two ways. It would list every person ever deactivated, most of them with nothing to collect, and it would multiply their daily salary by the whole period. So the filter has to admit an inactive employee only when the services join found something, which s.fkEmpleado is not null expresses directly. The days must also depend on whether the employee is active.

Zero days is a deliberate choice. Nothing in this query says when an employee stopped working, so any other number would be a guess that ends up as money in Total. Commission rests on recorded sale lines and can be trusted. Whoever settles the final salary of a person who left has to do it separately, and the comments should say so, because a zero in Dias could otherwise be read as a mistake.

Today the expression datediff(day, @inicio, @fin) + 1 is written three times: for Dias, for Salario and inside Total. Putting a case into each copy would invite them to drift apart, and a Total that disagrees with Salario is the worst result for a payroll. I prefer to compute the days once per employee in a cross apply and refer to p.Dias in the three places. For an active employee the case yields the same expression as before, so Dias, Salario and Total keep their values. The column alias is still Dias, which the table depends on.

The option goes in as a fourth argument on a further Fill, and the three-argument Fill passes false to it. I do not want to change the default, since a payroll that suddenly gains rows would surprise whoever prints it. uxFormNominaEmpleados creates this DataSet and probably fills it with the two dates; that call compiles and behaves as it does now. Offering the choice on the form is a separate step.

Since the select now mentions @inactivos, every execution has to supply it, including the ones that do not want the extra people. Having the short Fill go through the long one guarantees that. Llenar already takes name and value pairs after the table, so a third pair fits. It probably hands the value to the provider as it is, in which case a bool arrives as a bit and compares with 1; that is worth checking on the first run.

Some edge cases follow from the conditions. A null Activo fails e.Activo = 1, so such an employee stays out by default and is treated as inactive when the option is on. An inactive employee whose only sales have another fkStatus has no row in the join and stays out as well. One with services but a Comision of zero does appear, with Total 0, which is reasonable because the work is real. Active employees without services keep their row, as the left join still provides for.

A test should load one active employee with services, one active without, one inactive with services in the period and one inactive without. The short Fill should return the two active ones, with 15 days for the 1st to the 15th. The long one with true should add only the third, with Dias and Salario at 0 and Total equal to ImporteComision. Passing false explicitly should match the short call row for row.

@@ -1,6 +1,8 @@
 /*
  * Typed DataSet of the payroll of a period: per active employee, the daily salary for every day
- * of the period plus the commission on the charged or invoiced services the employee did.
+ * of the period plus the commission on the charged or invoiced services the employee did. On
+ * request it also lists the inactive employees who did services in the period, with their
+ * commission only.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
             public NominaEmpleadosDataTable() : base("NominaEmpleados")
             {
                 // These column names are the same as the aliases in the adapter's select. Comision
-                // is a whole percentage, which the query divides by 100.
+                // is a whole percentage, which the query divides by 100. Dias is 0 for an employee
+                // who is no longer active, so Salario is 0 too and Total is the commission alone.
                 Columnas(typeof(int), "pkEmpleado", "Dias", "Comision", "Servicios");
                 Columnas(typeof(string), "Empleado");
                 Columnas(typeof(decimal), "SalarioDiario", "Salario", "VentaServicios", "ImporteComision", "Total");
@@ -49,29 +52,46 @@
         /// 15, and Salario is SalarioDiario × Dias. ImporteComision is round(VentaServicios ×
         /// Comision / 100, 2), so 1200 at 10 gives 120.00, and Total adds it to Salario. Only lines
         /// of sales with fkStatus 1 or 3 are counted, up to the end of the fin day. The left join
-        /// keeps employees with no services, at 0.
+        /// keeps active employees with no services, at 0.
+        /// With @inactivos at 1 there is also a row per inactive employee with services in the
+        /// period. The day they left is not known here, so their Dias is 0 and only the commission
+        /// is paid. Dias is computed once, in the cross apply, for Salario and Total to agree.
         /// </summary>
         public NominaEmpleadosTableAdapter() : base(
             "select e.pkEmpleado, isnull(e.Nombre, '') + ' ' + isnull(e.Apellidos, '') Empleado, " +
-            "isnull(e.SalarioDiario, 0) SalarioDiario, datediff(day, @inicio, @fin) + 1 Dias, " +
-            "isnull(e.SalarioDiario, 0) * (datediff(day, @inicio, @fin) + 1) Salario, " +
+            "isnull(e.SalarioDiario, 0) SalarioDiario, p.Dias, " +
+            "isnull(e.SalarioDiario, 0) * p.Dias Salario, " +
             "isnull(e.Comision, 0) Comision, isnull(s.Servicios, 0) Servicios, isnull(s.Venta, 0) VentaServicios, " +
             "round(isnull(s.Venta, 0) * isnull(e.Comision, 0) / 100, 2) ImporteComision, " +
-            "isnull(e.SalarioDiario, 0) * (datediff(day, @inicio, @fin) + 1) + round(isnull(s.Venta, 0) * isnull(e.Comision, 0) / 100, 2) Total " +
+            "isnull(e.SalarioDiario, 0) * p.Dias + round(isnull(s.Venta, 0) * isnull(e.Comision, 0) / 100, 2) Total " +
             "from Empleado e " +
+            "cross apply (select case when e.Activo = 1 then datediff(day, @inicio, @fin) + 1 else 0 end Dias) p " +
             "left join (select vd.fkEmpleado, count(*) Servicios, sum(vd.PrecioVenta) Venta from VentaDetalle vd " +
             "inner join Venta v on v.pkVenta = vd.fkVenta " +
             "where v.fkStatus in (1, 3) and v.Fecha >= @inicio and v.Fecha < dateadd(day, 1, @fin) " +
             "group by vd.fkEmpleado) s on s.fkEmpleado = e.pkEmpleado " +
-            "where e.Activo = 1 " +
+            "where e.Activo = 1 or (@inactivos = 1 and s.fkEmpleado is not null) " +
             "order by e.Nombre, e.Apellidos")
         {
         }
 
+        /// <summary>
+        /// Loads the payroll of the active employees only.
+        /// </summary>
         public int Fill(NominaEmpleadosDataSet.NominaEmpleadosDataTable dataTable, DateTime inicio, DateTime fin)
         {
+            return Fill(dataTable, inicio, fin, false);
+        }
+
+        /// <summary>
+        /// Loads the payroll of the active employees and, when incluirInactivos is true, the
+        /// commission of the inactive ones who did services between inicio and fin.
+        /// </summary>
+        public int Fill(NominaEmpleadosDataSet.NominaEmpleadosDataTable dataTable, DateTime inicio, DateTime fin, bool incluirInactivos)
+        {
             // After the table, the arguments come in pairs: the parameter name, then its value.
-            return Llenar(dataTable, "@inicio", inicio, "@fin", fin);
+            // The select always names @inactivos, so it must be sent even when it is false.
+            return Llenar(dataTable, "@inicio", inicio, "@fin", fin, "@inactivos", incluirInactivos);
         }
     }
 }
